The scene finders treat inactive objects inconsistently, and callers cannot always choose. The root lookups always return components from inactive root objects, with no way to skip them. The generic "first component in children" lookup always skips inactive objects, with no way to include them, even though its non-generic twin allows it. Every finder should let the caller decide whether inactive objects are searched. Existing calls must keep today's results, and the documentation should state each default. Code that only wants live objects, or that has to reach disabled ones, can then use the same helpers.

The class has two families of finders. The root family builds on EnumerateRootComponents<T>, which takes scene.GetRootGameObjects() and flattens root.GetComponents<T>() over every root. The children family builds on EnumerateComponentsInChildren<T>, which calls root.GetComponentsInChildren<T>(includeInactive) with includeInactive defaulting to false. The children family already lets the caller choose whether inactive objects count. The root family does not. GetRootGameObjects returns inactive roots as well as active ones, and GetComponents on an inactive object still returns its components. So every root lookup today silently includes inactive roots, and there is no way to ask for only the live ones.

The children family has a gap of its own. GetComponentInChildrenOfType accepts includeInactive, but its generic counterpart GetComponentInChildren<T> takes only the scene. It calls EnumerateComponentsInChildren<T>() with the default false, and its summary says "active objects". Someone using the generic form cannot reach a component on a disabled object, while the non-generic form can. That asymmetry is the awkwardness I want to remove, so that every finder exposes the same choice.

Preserving today's results decides the defaults. The root methods have to default to including inactive roots, because that is what they return now. A default of false there would quietly change what GetRootComponent<T> hands back to existing callers. The children methods keep false. The defaults therefore differ between the two families. I don't like that, but flipping either side would be a behaviour change nobody asked for. I will state each default in a param comment on every finder, so the difference is written down rather than discovered. That is also why I add param docs to the three children methods that already have the option: the contrast with the root methods only helps if both sides document it.

For the root filter I use root.activeInHierarchy. For a root object this equals activeSelf, since it has no parent. Using activeInHierarchy matches the notion Unity applies in GetComponentsInChildren with includeInactive false, so "inactive" means the same thing in both families. The condition is includeInactive || root.activeInHierarchy, placed in a Where before the SelectMany. When the flag is true the short circuit leaves the sequence exactly as today. Note that neither family looks at a component's own enabled flag. Both filter on the game object's active state only, and I keep it that way, because the option is about objects, not behaviours.

Only EnumerateRootComponents<T> does the filtering. EnumerateRootComponentsOfType passes the flag through to it before applying type.IsInstanceOfType. GetRootComponentOfType and GetRootComponent<T> pass it to their enumerators before FirstOrDefault. GetComponentInChildren<T> gains includeInactive = false and forwards it to EnumerateComponentsInChildren<T>. Its summary drops the word "active", since that is no longer always true, and the param line explains the default instead.

An example scene has two roots in this order: B, inactive, with a Light, then A, active, with a Light. Today GetRootComponent<Light>() returns B's Light, and EnumerateRootComponents<Light>() yields two lights. With the new lines the same calls, relying on the default true, still return B's Light and two lights. GetRootComponent<Light>(false) returns A's Light, and the enumeration with false yields one. On the children side, scene.GetComponentInChildren<Light>() returns A's Light today and still does. scene.GetComponentInChildren<Light>(true) now returns B's Light, which was impossible through the generic method before.

A second case has only inactive roots. Every root finder with false returns null or an empty sequence. With the default it behaves as today, returning the first component found on those roots. Scenes whose roots carry no matching components are unaffected either way. An invalid or unloaded scene still fails inside GetRootGameObjects exactly as it does now, because I do not touch that call.

Compatibility comes from the optional parameters. Every existing call compiles against the new signatures and binds to the defaults that reproduce current results. I know of no callers relying on these methods in a way that optional parameters would disturb. Callers that pass a method group of these extensions would be the exception, and I think that unlikely for scene extensions. The generic constraints and return types stay the same, and the UnderScene helpers are untouched.

I considered a separate activeOnly flag on the root methods, defaulting to false, so that a false default would mean "today's behaviour" everywhere. That introduces a second name for the same idea, with inverted meaning, beside includeInactive. Callers would have to remember which family uses which. A single name with documented defaults reads better. I also considered leaving the root family alone and only fixing the generic children method. That would leave the root lookups with no way to skip disabled roots, and those lookups are where a scene-level singleton is most likely to be searched for.

Tests should pin down four things. The default calls return the same components as before for a mixed scene, in the same order. Passing false to the root finders drops every component on an inactive root and keeps those on active roots. Passing true to the generic GetComponentInChildren<T> reaches a component on an inactive child or root. The OfType variants agree with their generic counterparts for the same flag. A scene whose first root is inactive makes the most useful fixture, because FirstOrDefault then gives different answers depending on the flag.

@@ -32,38 +32,45 @@
 		/// <summary>
 		/// Enumerates the components of the type on the scene's root objects.
 		/// </summary>
-		public static IEnumerable<Component> EnumerateRootComponentsOfType(this Scene scene, Type type)
+		/// <param name="includeInactive">Whether components on inactive root objects are included. Defaults to true, so every root object is searched.</param>
+		public static IEnumerable<Component> EnumerateRootComponentsOfType(this Scene scene, Type type, bool includeInactive = true)
 		{
-			return scene.EnumerateRootComponents<Component>().Where(type.IsInstanceOfType);
+			return scene.EnumerateRootComponents<Component>(includeInactive).Where(type.IsInstanceOfType);
 		}
 
 		/// <summary>
 		/// Enumerates the components of the type on the scene's root objects.
 		/// </summary>
-		public static IEnumerable<T> EnumerateRootComponents<T>(this Scene scene) where T : Component
+		/// <param name="includeInactive">Whether components on inactive root objects are included. Defaults to true, so every root object is searched.</param>
+		public static IEnumerable<T> EnumerateRootComponents<T>(this Scene scene, bool includeInactive = true) where T : Component
 		{
-			return scene.GetRootGameObjects().SelectMany(root => root.GetComponents<T>());
+			return scene.GetRootGameObjects()
+				.Where(root => includeInactive || root.activeInHierarchy)
+				.SelectMany(root => root.GetComponents<T>());
 		}
 
 		/// <summary>
 		/// Returns the first root component of the type, or null.
 		/// </summary>
-		public static Component GetRootComponentOfType(this Scene scene, Type type)
+		/// <param name="includeInactive">Whether components on inactive root objects are included. Defaults to true, so every root object is searched.</param>
+		public static Component GetRootComponentOfType(this Scene scene, Type type, bool includeInactive = true)
 		{
-			return scene.EnumerateRootComponentsOfType(type).FirstOrDefault();
+			return scene.EnumerateRootComponentsOfType(type, includeInactive).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Returns the first root component of the type, or null.
 		/// </summary>
-		public static T GetRootComponent<T>(this Scene scene) where T : Component
+		/// <param name="includeInactive">Whether components on inactive root objects are included. Defaults to true, so every root object is searched.</param>
+		public static T GetRootComponent<T>(this Scene scene, bool includeInactive = true) where T : Component
 		{
-			return scene.EnumerateRootComponents<T>().FirstOrDefault();
+			return scene.EnumerateRootComponents<T>(includeInactive).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Enumerates the components of the type on the scene's objects, each root followed by its children.
 		/// </summary>
+		/// <param name="includeInactive">Whether components on inactive objects are included. Defaults to false, so only active objects are searched.</param>
 		public static IEnumerable<Component> EnumerateComponentsInChildrenOfType(this Scene scene, Type type, bool includeInactive = false)
 		{
 			return scene.EnumerateComponentsInChildren<Component>(includeInactive).Where(type.IsInstanceOfType);
@@ -72,6 +79,7 @@
 		/// <summary>
 		/// Enumerates the components of the type on the scene's objects, each root followed by its children.
 		/// </summary>
+		/// <param name="includeInactive">Whether components on inactive objects are included. Defaults to false, so only active objects are searched.</param>
 		public static IEnumerable<T> EnumerateComponentsInChildren<T>(this Scene scene, bool includeInactive = false) where T : Component
 		{
 			return scene.GetRootGameObjects().SelectMany(root => root.GetComponentsInChildren<T>(includeInactive));
@@ -80,17 +88,19 @@
 		/// <summary>
 		/// Returns the first component of the type on the scene's objects, or null.
 		/// </summary>
+		/// <param name="includeInactive">Whether components on inactive objects are included. Defaults to false, so only active objects are searched.</param>
 		public static Component GetComponentInChildrenOfType(this Scene scene, Type type, bool includeInactive = false)
 		{
 			return scene.EnumerateComponentsInChildrenOfType(type, includeInactive).FirstOrDefault();
 		}
 
 		/// <summary>
-		/// Returns the first component of the type on the scene's active objects, or null.
+		/// Returns the first component of the type on the scene's objects, or null.
 		/// </summary>
-		public static T GetComponentInChildren<T>(this Scene scene) where T : Component
+		/// <param name="includeInactive">Whether components on inactive objects are included. Defaults to false, so only active objects are searched.</param>
+		public static T GetComponentInChildren<T>(this Scene scene, bool includeInactive = false) where T : Component
 		{
-			return scene.EnumerateComponentsInChildren<T>().FirstOrDefault();
+			return scene.EnumerateComponentsInChildren<T>(includeInactive).FirstOrDefault();
 		}
 	}
 }
